A numbering policy can write the number for any date, but it can only recognise or take back one that carries today's prefix. A number dated last year is therefore refused as soon as the year in the prefix changes. There is also no way to continue after a number that is already in use, such as the last invoice from a previous program: the sequence only moves one step at a time. Let callers give the date a number belongs to, and let the policy resume after an existing number without ever going backwards. Calls without a date must behave as they do now.

The policy is lopsided. `NextNumber` accepts an optional date and passes it to `ExpandPrefix`, so it can produce a number for any period. The two methods that look at an existing number have no such option: `IsGeneratedFormat` always expands the prefix for `DateTime.Today`, and `TryRewind` calls `ExpandPrefix(Prefix)` with no date at all. Writing works for any date, reading only for the current one.

The effect shows with a prefix that carries the year, say `FA-YYYY`. `NextNumber` for a day in 2025 with sequence 120 gives `FA-2025-000120`. Checked during 2026, `IsGeneratedFormat` builds `FA-2026-` as the expected start, so the same policy answers false to a number it wrote itself. `TryRewind` has the same trouble: with `NextSequence` at 121 it compares against `FA-2026-000120`, returns false, and the cancelled number leaves a gap.

The second gap is in moving forward. `Advance` adds one to `NextSequence`, and nothing here takes the position from a number that already exists. The application creates missing policies with a sequence of 1, so a company arriving with invoices up to `FA-2026-000120` would begin again at `FA-2026-000001`. Calling `Advance` 120 times would get there, but each caller would have to work out the count by taking the number apart, and the policy is the one that knows its format.

For the date I add an optional `at` parameter to both reading methods, the same shape `NextNumber` already has. The alternative is to accept any year in the position of the token, but that would loosen the check for everybody: a number from the wrong year would suddenly pass where it is refused today. With an explicit date the caller decides, and `at ?? DateTime.Today` keeps the present answer when nothing is passed. For direct calls such as `policy.IsGeneratedFormat(code)` and `policy.TryRewind(issued)` the source stays valid.

For resuming I add `TryAdvancePast`, which returns a bool like `TryRewind`. It reads the sequence from the number, and if that sequence has not been passed yet, sets `NextSequence` to one more and calls `MarkUpdated`. I prefer this to a plain setter for the sequence, because a setter would let a caller go back and issue numbers twice. Here the condition `used < NextSequence` refuses anything already behind. Returning false instead of throwing suits the use: a hand-typed code that does not follow the policy is an ordinary case, not a fault.

With the prefix `FA-YYYY`, `NextSequence` at 1 and `FA-2026-000120` given for a date in 2026, the digits `000120` parse to 120, the sequence becomes 121 and the next number for that year is `FA-2026-000121`. Giving `FA-2026-000080` afterwards returns false and leaves 121 in place. If the number equals the one about to be issued, it counts as used and the sequence moves by one, exactly as `Advance` would do.

The length of the digits needs care, since the format check is deliberately permissive about it. A long run of digits still has the right form, so `IsGeneratedFormat` goes on saying true, but it may not fit an int. I parse with `int.TryParse`, which simply fails in that case, and I refuse `int.MaxValue` separately because adding one would overflow into a negative sequence. `NumberStyles.None` with the invariant culture is enough, as the text has already been checked to hold ASCII digits only; that brings in `System.Globalization`.

Both readers must agree on what the format is, so the prefix and digit check goes into one private method, `TryReadDigits`, that hands back the digits. `IsGeneratedFormat` becomes a thin call to it. In the same way `NextNumber` and `TryRewind` each spell out the prefix, the dash and the `D6` padding; both now go through `FormatNumber`, so a number is written and compared by the same rule. `TryRewind` still compares the whole text without trimming it, and still moves back only one step.

One limit remains with the caller. The policy cannot tell a typing mistake from a real jump: a number such as `FA-2026-900000` is well formed and moves the sequence to 900001. I do not set a ceiling, because any figure would be arbitrary, but a screen that offers this should probably ask for confirmation. The caller also has to save the policy afterwards, as it presumably does after `Advance`.

Tests should fix the dates rather than lean on the clock. I would check that a 2025 number is recognised and rewound when a 2025 date is given and refused with a 2026 date, that resuming after 120 gives 121, and that an older number, a foreign prefix, digits too long for an int and `int.MaxValue` all return false with `NextSequence` untouched. The present assertions without a date should stay as they are, since they guard the default behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SmartManagement.Domain.Enums;
 using SmartManagement.Domain.Exceptions;
 
@@ -70,20 +71,26 @@
     }
 
     /// <summary>Numéro affiché, p. ex. <c>FA-2026-000014</c>.</summary>
-    public string NextNumber(DateTime? at = null) => $"{ExpandPrefix(Prefix, at)}-{NextSequence:D6}";
+    public string NextNumber(DateTime? at = null) => FormatNumber(NextSequence, at);
 
     /// <summary>
-    /// Dit si un numéro a bien la forme de ceux émis aujourd'hui par cette politique (préfixe
-    /// développé suivi de chiffres). Volontairement permissif sur la longueur de séquence.
+    /// Dit si un numéro a bien la forme de ceux émis par cette politique à la date
+    /// <paramref name="at"/>, aujourd'hui par défaut (préfixe développé suivi de chiffres).
+    /// Volontairement permissif sur la longueur de séquence.
     /// </summary>
-    public bool IsGeneratedFormat(string code)
+    public bool IsGeneratedFormat(string code, DateTime? at = null) => TryReadDigits(code, at, out _);
+
+    /// <summary>Isole les chiffres de séquence d'un numéro qui a la forme attendue à cette date.</summary>
+    private bool TryReadDigits(string number, DateTime? at, out string digits)
     {
-        var expandedPrefix = ExpandPrefix(Prefix, DateTime.Today) + "-";
-        var text = code.Trim();
+        var expandedPrefix = ExpandPrefix(Prefix, at ?? DateTime.Today) + "-";
+        var text = number.Trim();
 
-        return text.Length > expandedPrefix.Length
-            && text.StartsWith(expandedPrefix, StringComparison.OrdinalIgnoreCase)
-            && text[expandedPrefix.Length..].All(char.IsAsciiDigit);
+        digits = text.StartsWith(expandedPrefix, StringComparison.OrdinalIgnoreCase)
+            ? text[expandedPrefix.Length..]
+            : string.Empty;
+
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit);
     }
 
     public void Advance()
@@ -93,12 +100,33 @@
     }
 
     /// <summary>
-    /// Rembobine d'un cran si <paramref name="number"/> est bien celui qui venait d'être émis.
+    /// Reprend la numérotation juste après <paramref name="number"/>, un numéro déjà utilisé et daté
+    /// de <paramref name="at"/>, aujourd'hui par défaut. La séquence ne recule jamais : rend
+    /// <c>false</c> sans rien modifier si le numéro est déjà dépassé ou n'a pas la forme attendue.
     /// </summary>
-    public bool TryRewind(string number)
+    public bool TryAdvancePast(string number, DateTime? at = null)
+    {
+        if (!TryReadDigits(number, at, out var digits)
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var used)
+            || used < NextSequence
+            || used == int.MaxValue)
+        {
+            return false;
+        }
+
+        NextSequence = used + 1;
+        MarkUpdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Rembobine d'un cran si <paramref name="number"/> est bien celui qui venait d'être émis
+    /// à la date <paramref name="at"/>, aujourd'hui par défaut.
+    /// </summary>
+    public bool TryRewind(string number, DateTime? at = null)
     {
         if (NextSequence <= 1
-            || !string.Equals(number, $"{ExpandPrefix(Prefix)}-{NextSequence - 1:D6}", StringComparison.OrdinalIgnoreCase))
+            || !string.Equals(number, FormatNumber(NextSequence - 1, at), StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -107,4 +135,6 @@
         MarkUpdated();
         return true;
     }
+
+    private string FormatNumber(int sequence, DateTime? at) => $"{ExpandPrefix(Prefix, at)}-{sequence:D6}";
 }
